When a data block is built from an XML element, only missing attributes reach the import reporter. A handleUnknown value that names no known member is silently replaced by the default, and a number that stands for no member is even kept as it is. Inner XML that does not form a single document aborts construction with an XmlException. With a reporter present, both problems should be reported with the block's name, and construction should go on with the default handling or with empty content. Without a reporter, unusable content should still raise the exception.

The constructor that takes an XmlElement has a clear policy for missing attributes: if handleUnknown is absent and a reporter was passed, it calls ReportError and carries on. Attributes that are present but wrong, and content that cannot be loaded, do not follow that policy. The first case goes unnoticed and the second ends construction, so someone importing a file learns either nothing or only a parser message that does not say which block is at fault.

For handleUnknown, the present code calls Enum.TryParse with case ignored and assigns the result only on success. There is no else branch, so a misspelt value leaves the field at the enum's default and nobody is told. The comment there says that a value naming no member keeps the default, but that is not quite true. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. An attribute value of "7" therefore parses successfully, and the block ends up with a HandleUnknown value that presumably has no name and that no consumer is likely to expect.

I close both gaps in the same condition. Adding Enum.IsDefined after TryParse rejects numbers without a member, while a number that does match a member is accepted as before. Everything rejected falls into a new branch that reports the raw text, the block's name and the handling that is used instead. Since _handleUnknown has not been assigned at that point, it still holds the default, so the message can print the field directly. An empty attribute value takes the same branch, because the attribute exists but its text does not parse.

For content, the present code passes the inner XML straight to LoadXml, which needs exactly one root element. I considered wrapping several siblings in an artificial root so that they would load. However, consumers of Content would then find a root element that the imported file never had directly inside the block, and they could not tell it from real content. Reporting the problem and leaving the content empty is more honest, and it matches how this constructor already treats missing attributes.

The loading moves into a private method, LoadContent, because it now has three outcomes: an empty document for empty inner XML, a loaded document, or a reported failure. On failure it returns a new XmlDocument instead of the one it tried to fill. LoadXml builds the tree while it reads, so with two sibling elements the first may already be in the document when the second raises the exception. Handing out that half-filled document would look like valid content with a part quietly missing.

When no reporter is given, the catch block rethrows with a plain throw, which keeps the exception and its stack trace. Swallowing it there would lose content without any trace, so a caller without a reporter should still get the XmlException. I catch only XmlException, because any other failure is not a statement about the imported text. A caller that passes a reporter and also catches XmlException around this constructor would no longer reach that handler for bad content, which still has to be checked.

Two inputs show the difference. With handleUnknown="7", assuming the enum has no member with that number, the block holds the undefined value 7 today and nothing is reported; afterwards it holds the default and one error quotes '7'. With the inner XML <a/><b/>, LoadXml throws today whether or not a reporter exists. Afterwards, a caller with a reporter gets one error that contains the parser's message, and Content is a document without any nodes. A single root such as <a/> loads in both versions.

The two message texts are constants in the class. The neighbouring message for a missing handleUnknown comes from Resources, and these texts would fit there too, but that needs new resource entries, so they can move later without changing behaviour. If the name attribute is missing, _stName is null and string.Format prints nothing between the quotes, which is acceptable. The constructor that takes values directly is not involved: PLCopenXMLFile uses it with a ready name, handling and document, and none of the new checks run there.

Tests should pin down a misspelt value, an undefined number and a valid value in different case, checking both the resulting HandleUnknown and the number of reported errors. For content, they should cover two siblings and bare text with a reporter, where Content must have no child nodes, and the same inputs without a reporter, where the XmlException must still arrive. Empty inner XML must give an empty document and no content error.

@@ -1,7 +1,9 @@
 /*
  * Holds one named block of additional data: its name, how unknown content is to be handled, and
  * its inner XML as a document of its own. It is built either from values directly or from an XML
- * element, where missing attributes are reported but do not stop construction.
+ * element, where missing attributes, an unrecognised handleUnknown value and content that cannot
+ * be loaded are reported but do not stop construction. Without a reporter, content that cannot be
+ * loaded raises an XmlException.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,11 @@
 {
     internal class Data : IData
     {
+        private const string HandleUnknownInvalidFormat =
+            "The handleUnknown value '{0}' of data '{1}' is not recognised. '{2}' is used instead.";
+        private const string ContentInvalidFormat =
+            "The content of data '{0}' cannot be loaded and is ignored: {1}";
+
         private string _stName;
         private HandleUnknown _handleUnknown;
         private XmlDocument _content;
@@ -39,11 +46,18 @@
             if (element.HasAttribute("handleUnknown"))
             {
                 HandleUnknown handleUnknown;
-                // Parsing ignores case; a value that names no HandleUnknown member keeps the
-                // enum's default without any report.
-                if (Enum.TryParse(element.GetAttribute("handleUnknown"), true, out handleUnknown))
+                string stValue = element.GetAttribute("handleUnknown");
+                // Parsing ignores case and also accepts any number, so a number that stands for no
+                // HandleUnknown member is ruled out separately.
+                if (Enum.TryParse(stValue, true, out handleUnknown)
+                    && Enum.IsDefined(typeof(HandleUnknown), handleUnknown))
                 {
                     _handleUnknown = handleUnknown;
+                }
+                else if (reporter != null)
+                {
+                    // The field still holds the enum's default here.
+                    reporter.ReportError(string.Format(HandleUnknownInvalidFormat, stValue, _stName, _handleUnknown));
                 }
             }
             else if (reporter != null)
@@ -51,14 +65,7 @@
                 reporter.ReportError(Resources.ImportError_Data_HandleUnknownMissing);
             }
 
-            XmlDocument xmlContent = new XmlDocument();
-            if (!string.IsNullOrEmpty(element.InnerXml))
-            {
-                // LoadXml needs a single root element, so inner content made of several sibling
-                // elements or bare text raises an XmlException.
-                xmlContent.LoadXml(element.InnerXml);
-            }
-            _content = xmlContent;
+            _content = LoadContent(element.InnerXml, reporter);
         }
 
         #region IData Members
@@ -79,5 +86,30 @@
         }
 
         #endregion
+
+        private XmlDocument LoadContent(string stInnerXml, IPLCopenXMLImportReporter reporter)
+        {
+            XmlDocument xmlContent = new XmlDocument();
+            if (!string.IsNullOrEmpty(stInnerXml))
+            {
+                try
+                {
+                    // LoadXml needs a single root element, so inner content made of several sibling
+                    // elements or bare text raises an XmlException.
+                    xmlContent.LoadXml(stInnerXml);
+                }
+                catch (XmlException ex)
+                {
+                    if (reporter == null)
+                    {
+                        throw;
+                    }
+                    reporter.ReportError(string.Format(ContentInvalidFormat, _stName, ex.Message));
+                    // The failed document may already hold the nodes read before the error.
+                    return new XmlDocument();
+                }
+            }
+            return xmlContent;
+        }
     }
 }
